Maximizing or restoring the advanced collage window leaves the preview at its old size, small and centred in the larger area or clipped in the smaller one. Only dragging the border redraws it. The preview should also refit whenever the window is maximized or restored.

The preview is redrawn on first show, on every slider change and in PhotoCollageForm_ResizeEnd. WinForms raises ResizeEnd only when the user finishes dragging the border or moving the window. It does not raise it when the maximize button is clicked or a maximized window is restored, although the client area, and with it the docked picPreview, changes size. UpdatePreview picks its scale from picPreview.Width and picPreview.Height, so a stale preview keeps the scale it had. A 1400 by 1000 collage drawn into the 512 by 486 box has scale min(0.366, 0.486) = 0.366. After maximizing it still sits there at 0.366, a small image in the middle of a large grey box. With the change the form notices the new WindowState and runs UpdatePreview again, so the scale becomes whatever fits the new box, capped at 1 as before.

Redrawing on every Resize would be the obvious alternative. But Resize fires continuously while the border is dragged, and each UpdatePreview calls Arrange and renders, possibly loading photos. That is exactly why the form waits for ResizeEnd. So I override OnResize and act only when WindowState differs from the last non-minimized state I saw. Drags keep going through ResizeEnd, and maximize and restore get one redraw each. Overriding OnResize also needs no event hookup in the designer code.

Minimizing is ignored and not stored as the last state. A minimize followed by a restore to the same normal size then does not redraw needlessly, while maximize, minimize, restore to normal does redraw. The redraw also requires Visible. Before the form is shown, Shown already draws the first preview, and a caller setting WindowState early only updates the stored state. During InitializeComponent the state is Normal, equal to the field's initial value, so picPreview is never touched before it exists. Errors go to MyMsgBox.ErrorBoxDev like the other handlers. UpdatePreview also calls Arrange, so the layout that UpdateCollage later uses is rebuilt from the same slider values, which is what a drag-resize does today.

A test should maximize a shown form and check that picPreview.Image is replaced by a larger bitmap. It should also check that minimizing leaves the image untouched.

@@ -40,6 +40,8 @@
 		/// scale.
 		/// </summary>
 		Size size;
+		/// <summary>Last window state other than minimized, to notice maximize and restore.</summary>
+		FormWindowState lastWindowState = FormWindowState.Normal;
 
 		/// <summary>Owned by the form: the next UpdateCollage disposes it.</summary>
 		public Bitmap dstImg;
@@ -426,6 +428,29 @@
 			}
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// ResizeEnd is not raised when the window is maximized or restored, so a change of
+			// state redraws the preview here; minimizing keeps the present preview.
+			if (WindowState == FormWindowState.Minimized || WindowState == lastWindowState)
+			{
+				return;
+			}
+			lastWindowState = WindowState;
+			try
+			{
+				if (Visible)
+				{
+					UpdatePreview();
+				}
+			}
+			catch (Exception ex)
+			{
+				MyMsgBox.ErrorBoxDev(this, ex);
+			}
+		}
+
 		private void trackCount_ValueChanged(object sender, System.EventArgs e)
 		{
 			try
